In the customer picker, the search handler mixes the rule for which rows match with the loop that shows and hides them, and it spells out the same "ی" to "ي" replacement twice. The OK handler repeats the same index-based grid lookups. Simplify this so that the matching rule and the letter replacement each live in one place. Search results and returned contacts must stay exactly the same.

The search handler does three jobs in one method. It prepares the filter text, decides whether a row matches, and sets Visible. The replacement of "ی" by "ي" is written once for the typed text and again for the name cell, and the two only work as a pair. If someone later changes one of them, for example to unify another letter, and forgets the other, a name that contains that letter silently stops matching. Both this loop and the one that gathers ticked rows also count an index i and look up every cell as grid1[column, i], although neither needs the index for anything but reaching the row and its cells.

I will move the replacement into a small static method, NormalizeYeh, and the row test into another, MatchesFilter, which takes a row and the prepared filter. The handler then only prepares the filter once and assigns Visible for each row. Both loops become foreach over grid1.Rows, with cells read through row.Cells. I considered building a RowFilter on a data view instead, but the handler works on grid rows directly, and the tick state is read from those same rows on OK, so rebinding the grid would be a much larger change for no gain here. I also leave the pk and code conversions as they are, because a shared text helper would treat a null cell differently from Convert.ToInt64.

The order of the conditions matters. An empty filter must still accept the row before any cell is read, then the name is tested, then the code. The code cell is compared without the letter replacement today, and I keep it that way. Trimming still happens before the replacement. Setting Visible inside a foreach should be safe, since it changes a property of the row and neither adds nor removes rows. The OK loop must keep visiting hidden rows, as its comment says, and enumerating grid1.Rows does that because the collection includes invisible rows.

Take a name cell holding "علي" and typed text "علی" with a trailing space. Under the present lines the filter becomes "علي", the name contains it, and the row is visible. Under the new lines NormalizeYeh gives the same filter and MatchesFilter returns true. With the typed text "12" and a code cell of "3120", the name test fails for a name without digits and the code test succeeds, so the row shows in both versions. A ticked row with pk "7" and code "105" still adds 7, 105 and its name to contacts.

The constructor and the static list that the purchase request screen sets are not involved, so the callers need no change. A test should pin down four cases: a blank filter shows every row, either form of the letter finds a name stored with the other, a code fragment matches, and a ticked row that the search has hidden is still returned on OK. The grid's type is declared elsewhere; it is probably a DataGridView, since it is used with that indexer, and the typed foreach relies on this.

@@ -67,11 +67,11 @@
             contacts.Columns.Add("name", typeof(string));
             // Hidden rows are checked too, so a contact ticked earlier but filtered out by the
             // search is still returned.
-            for (int i = 0; i < grid1.Rows.Count; i++)
+            foreach (DataGridViewRow row in grid1.Rows)
             {
-                if (Convert.ToBoolean(grid1["tik", i].Value))
+                if (Convert.ToBoolean(row.Cells["tik"].Value))
                 {
-                    contacts.Rows.Add(Convert.ToInt64(grid1["pk", i].Value), Convert.ToInt64(grid1["code", i].Value), grid1["name", i].Value.ToString());
+                    contacts.Rows.Add(Convert.ToInt64(row.Cells["pk"].Value), Convert.ToInt64(row.Cells["code"].Value), row.Cells["name"].Value.ToString());
                 }
             }
             // Compared in lower case. For any other name the table is built and then dropped.
@@ -92,13 +92,30 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            string filter = textBox1.Text.Trim().Replace("ی", "ي");
-            for (int i = 0; i < grid1.Rows.Count; i++)
+            string filter = NormalizeYeh(textBox1.Text.Trim());
+            foreach (DataGridViewRow row in grid1.Rows)
             {
-                grid1.Rows[i].Visible = filter == string.Empty
-                    || grid1["name", i].Value.ToString().Replace("ی", "ي").Contains(filter)
-                    || grid1["code", i].Value.ToString().Contains(filter);
+                row.Visible = MatchesFilter(row, filter);
             }
+        }
+
+        /// <summary>
+        /// True when the name or the code contains the filter. The filter must already have gone
+        /// through NormalizeYeh. An empty filter matches every row.
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow row, string filter)
+        {
+            return filter == string.Empty
+                || NormalizeYeh(row.Cells["name"].Value.ToString()).Contains(filter)
+                || row.Cells["code"].Value.ToString().Contains(filter);
+        }
+
+        /// <summary>
+        /// Gives both forms of the letter yeh the same character, so either one finds the other.
+        /// </summary>
+        private static string NormalizeYeh(string text)
+        {
+            return text.Replace("ی", "ي");
         }
 
         private void CustomerSelect1_KeyDown(object sender, KeyEventArgs e)
